The deliveries list always shows every stop of the current supply chain, so on a long route the driver has to scroll to find one place. Let the page's view model accept a search text that narrows the list to stops whose location name or activity number contains every word typed, regardless of case and accents. Clearing the text should bring all stops back in their usual order, and a pull-to-refresh should keep the search in force. With no search text, the list must look exactly as it does today. Placing a search box on the page is separate work.

The view model turns the rows it reads into a fresh observable collection and assigns that to Model.Items. Nothing sits between the read and the display: if rows come back, each one becomes an entry, and the page gets the whole set. The user's only tool for finding a stop is scrolling, and that gets slow exactly when a route is long and the driver is standing at a door.

The cause is structural as well as a missing input. The collection built in FillList is a local variable that goes straight into Model.Items, so the displayed list is the only copy of the stops. If I filtered by taking entries out of Model.Items, clearing the search would have nothing to restore from. So the first need is a second, complete list that the view model keeps for itself.

I therefore keep allStops, a plain list holding every stop of the last read that returned rows, and let Model.Items become a view of it. FillList fills the plain list and then hands over to one method, ShowStops, which builds the visible collection. Changing the search text calls the same method, so there is only one place that decides what the user sees.

The obvious alternative is to call FillList again for every new search text and filter inside its loop. I don't want that. The read is synchronous, so each keystroke would wait on the local database, and when the read finds nothing a toast appears, which would pop up repeatedly while someone types. Filtering in memory avoids both, and a route's worth of stops is probably small enough that a linear pass is nothing to worry about.

Matching looks at the location name and the activity number. Those are the two things a driver is likely to have in hand: the name of the place, or a number on a document. The other copied values, such as StopId and ActivityDetailId, look like internal identifiers. Matching on them would bring up stops for reasons the user could not work out from the screen, so I leave them out.

The text is split on white space and every word has to be found, each in either field. Treating the input as one phrase would be simpler, but it would fail as soon as someone combines part of a name with part of a number, which is the natural way to tell two similar stops apart. Requiring all words also means that typing more can only narrow the list, never widen it.

Comparison ignores case and combining marks through CompareInfo.IndexOf. Place names often carry accents, and people typing on a phone often skip them. I use the invariant culture instead of the device's, so that the same text finds the same stops on every phone. Some cultures treat an accented letter as a letter of its own, or pair upper and lower case differently, and a search should not depend on that.

Take three stops in read order: "Almacén Norte" with number 10451, "Bodega Sur" with 10452 and "Norte Express" with 20417. Today Model.Items holds all three, whatever the user is after. With the search text "almacen", the new code keeps only the first, because the missing accent does not count. With "norte", it keeps the first and the third, in that order.

With "norte 104" the same data gives only "Almacén Norte": both Norte stops satisfy the first word, but 20417 does not contain 104, while 10451 does. "Bodega Sur" has 104 in its number but fails on the other word. A text of nothing but spaces splits into no words at all, so every stop passes and all three remain. That is also the path taken before any search is entered, which is how the unfiltered list keeps its present content and order.

The search text is a property on the view model because the page already uses this object as its BindingContext, through both constructors. A search box can bind to it one way, from control to view model, so no change notification is needed for that. Neither constructor gains a parameter, and the text starts out empty, so a page that never sets it gets the list it gets now. A null from the control counts as empty, and setting the same text twice does no work.

Refreshing needs some thought. A pull-to-refresh ends in FillList, which replaces the known stops and then applies the current text again, so the box and the list cannot disagree afterwards. If the read returns no rows, neither allStops nor Model.Items is touched, and the existing rule that an empty read keeps the shown list still holds. In a refresh the two copies stay in step because they only change on the branch that has rows.

One sentence in the FillList comment does stop being true. It says a pull-to-refresh never empties a list that was already shown, but with a search active, new rows may contain no match and the list then goes empty. I think that is the right result, since showing stops that don't match would be misleading, and a toast about missing records would be wrong when records exist. The comment has to say so, and the overview at the top should mention the search too.

ShowStops assigns a new collection every time instead of clearing and refilling the old one. That is what FillList does at present, so whatever Model.Items does on assignment carries on as before, and the page probably reacts once per change instead of once per row. The ActivityItem objects themselves are shared between both lists, so a tap on a filtered row hands over the same kind of item as before. For the activity number I go through Convert.ToString, which works whether the value is text or numeric.

Tests should pin down the three-stop example: the results for "almacen", "norte" and "norte 104", and that an empty, null or blank text gives all stops in read order. Beyond that, a refresh with new rows should keep the filter applied, a refresh without rows should leave the visible list alone, and a text that matches nothing should give an empty collection that fills up again once the text is cleared. FillList depends on the local database, so such tests probably need a prepared Track table.

@@ -4,7 +4,12 @@
  * driving directions, or pick that stop. Picking a stop stores its activity number in
  * Core.travel.ShipmentSelected. If the caller passed a form model, it also turns on photo capture
  * in that form, then pops back to the previous page.
+ *
+ * The list can be narrowed with FilterText, which looks at the location name and the activity
+ * number of each stop. The filter works on the stops already read, so changing it does not query
+ * the Track table again.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DalraZo.Apps.Models;
 using DalraZo.Internal;
@@ -31,6 +36,31 @@
         public Internal.Activity Activity { get; set; }
 
         /// <summary>
+        /// Every stop of the last Track read that returned rows, in the order they were read.
+        /// Model.Items holds only the ones that match FilterText.
+        /// </summary>
+        private List<Models.ActivityItem> allStops = new List<Models.ActivityItem>();
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// Search text typed by the user. A stop is listed when each word of the text is found in
+        /// its location name or in its activity number. An empty or blank text lists every stop.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                // A cleared search box may hand over null, which means the same as no text.
+                string text = value ?? string.Empty;
+                if (text == filterText) return;
+
+                filterText = text;
+                ShowStops();
+            }
+        }
+
+        /// <summary>
         /// This stays null when the page is built with the one-argument constructor. In that case a
         /// tap only records the shipment.
         /// </summary>
@@ -91,6 +121,47 @@
         {
             Model.IsRefreshing = false;
             FillList();
+        }
+
+        /// <summary>
+        /// Puts the stops that match FilterText into Model.Items, in the order they were read. A
+        /// new collection is assigned each time; allStops is left as it is.
+        /// </summary>
+        private void ShowStops()
+        {
+            // A null separator array splits on any white space.
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var source = new ObservableCollection<Models.ActivityItem>();
+            foreach (var stop in allStops)
+            {
+                if (MatchesFilter(stop, words)) source.Add(stop);
+            }
+            Model.Items = source;
+        }
+
+        /// <summary>
+        /// Each word may be found in either field, so part of a name can be combined with part of
+        /// a number. Without words every stop matches.
+        /// </summary>
+        private bool MatchesFilter(Models.ActivityItem stop, string[] words)
+        {
+            string name = stop.LocationName ?? string.Empty;
+            string number = Convert.ToString(stop.ActivityNum, CultureInfo.InvariantCulture) ?? string.Empty;
+
+            foreach (string word in words)
+            {
+                if (!ContainsWord(name, word) && !ContainsWord(number, word)) return false;
+            }
+            return true;
+        }
+
+        private bool ContainsWord(string text, string word)
+        {
+            // Case and accents are ignored. The invariant culture gives the same matches on every
+            // device, whatever its language is.
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, options) >= 0;
         }
 
         private async void GeoLocation(Models.ActivityItem Item)
@@ -118,8 +189,10 @@
 
         /// <summary>
         /// The Track query is read synchronously. When it returns no rows, the existing Items are
-        /// kept and only a toast is shown, so a pull-to-refresh never empties a list that was
-        /// already shown.
+        /// kept and only a toast is shown, so an empty read never empties a list that was already
+        /// shown. When it returns rows, they replace the known stops and FilterText is applied to
+        /// them again, so a pull-to-refresh keeps the user's search. A search that matches none of
+        /// the new rows leaves the list empty, without a toast.
         /// </summary>
         public void FillList()
         {
@@ -128,10 +201,10 @@
 
             if (resultActivities.Count > 0)
             {
-                var source = new ObservableCollection<Models.ActivityItem>();
+                var stops = new List<Models.ActivityItem>();
                 foreach (var item in resultActivities)
                 {
-                    source.Add(new Models.ActivityItem
+                    stops.Add(new Models.ActivityItem
                     {
                         StopId = item.StopId,
                         ActivityDetailId = item.ActivityDetailId,
@@ -143,7 +216,8 @@
                     });
                     
                 }
-                Model.Items = source;
+                allStops = stops;
+                ShowStops();
             }
             else
             {
